Letterbox bars only match their configured share of the screen at the resolution they started with. If the player resizes the window or switches resolution, a bar keeps its old pixel height. It then covers too much or too little of the picture, and every later Show aims for that same outdated height.

Bars should keep the configured percentage of the current screen height at all times: fully shown, hidden, or partway through a slide. A height change must not restart or interrupt a slide, and slide duration, interruption behaviour and the way callers start Show and Hide should stay as they are.

The bar's height is decided once. Start turns the controller's percentageOfScreen into a pixel count, screenSpaceTaken, and SetUpBarVars bakes that count into onScreenScale. From then on Show lerps towards that stored vector, and nothing in these lines looks at Screen.height again. The share is a percentage only at the moment of start-up; afterwards it is a fixed number of pixels.

With the figures the code itself uses, a 1080-pixel screen at 15 gives 162, and a shown bar rests at a y scale of 162. If the window grows to 1440 pixels, the scale stays 162, which is 11.25 percent of the new height instead of 15. If it shrinks to 720, the same 162 covers 22.5 percent. Hiding and showing again does not help, because the target is still the old vector.

The root of it is that the bar's state is kept in pixels. currentScale mixes two separate facts: how far the bar has slid, and how large a full bar is on this screen. Only the second depends on the resolution, but once they are multiplied together there is no clean way to refresh one without disturbing the other. I want to keep the first as a number from 0 to 1, shownFraction, and work out the pixel height from it whenever the bar is drawn.

The smallest alternative is to recompute onScreenScale when the height changes and leave the rest alone. That fixes a Show in flight, because the loop reads the field on each pass, but it leaves gaps. A bar at rest is not redrawn by anything. A Hide in flight holds startScale as a local in old pixels, so it would keep shrinking from the wrong height. A later Hide would also begin from a stale currentScale unless that were converted as well.

Calling SetUpBarVars again on a height change looks tempting, since it already does the geometry, but it ends by collapsing the bar to zero. A cutscene in progress would lose its bars. Multiplying the present scale by new height over old height is another option, but it goes wrong if the height is ever reported as zero, as might happen with a minimised window: the scale becomes zero and the next ratio divides by zero. A stored fraction survives that case, because the next valid height simply gives the right size again.

So the design is two small helpers and an Update. MeasureScreen records Screen.height in the existing height field and derives screenSpaceTaken from it. SetShownFraction stores the fraction and writes the local scale, with y as screenSpaceTaken times the fraction. Update compares Screen.height with the recorded height and, only when they differ, measures again and redraws the same fraction. On an ordinary frame that costs one integer comparison.

Show and Hide then lerp the fraction towards 1 and 0. On a constant screen height this gives the same heights as before, apart from float rounding: interpolating from a start height to 162 is the same as interpolating the fraction and multiplying by 162. Mathf.Lerp clamps t just as Vector3.Lerp does, so the last step, which can push t past 1, still lands exactly on the end value. I leave the delta calculation and the loop condition alone, so the number of steps does not change.

A resize in the middle of a slide is the case most worth working through. Take a Show from hidden that has reached t at 0.5 on the 1080 screen, so the bar is 81 high. The height becomes 1440. Today the bar carries on from 81 and stops at 162. With the fraction, Update redraws the bar at 108, half of the new full size of 216, and the coroutine continues from there to 216. Neither t nor the starting fraction is touched, so the slide neither restarts nor takes longer.

Interruption behaves the same way. A Show that takes over from a half-finished Hide reads shownFraction where it used to read currentScale, and so continues from the partly drawn height. It also works when the resolution changes between the two, which the pixel version gets wrong. The direction recorded on the controller is still written only when Show or Hide starts; a change of height leaves it alone, since a resize is not a new slide.

The position vectors have no job left once the height comes from screenSpaceTaken. In the bottom case the code subtracts the share from Screen.height and then subtracts the result from Screen.height again, which simply yields the share; the top case assigns the share directly. Both edges therefore need the same scale, and the switch only has to pick anchors and pivot. The x scale of 1 and z scale of 0 carry over unchanged into SetShownFraction.

SetUpBarVars is public, so I keep its signature and its effect of anchoring and collapsing the bar. It switches on the positioning field rather than on its argument; that is a separate oddity, and I leave it as it is. The controller gathers its bars with GetComponentsInChildren, and the example scene adds a top and a bottom bar with AddComponent, so both keep working without any new setup.

Two details deserve attention. MeasureScreen reads percentageOfScreen afresh, so a percentage altered at runtime takes effect at the next height change, while altering it alone still does nothing; I consider that acceptable, as the need here is about the screen. The other is a Show started before Start has run: screenSpaceTaken is then zero, so the bar stays flat until it is set up. The coroutine continues afterwards as it does now, except that the x scale is 1 from the outset instead of growing from zero.

A play-mode test should show a bar at 1080 and 15, expect a y scale of about 162, switch to 1440 and expect 216 after a frame or so, once the new height is reported. It should repeat this with a hidden bar, which must stay at 0, and with a resize halfway through both Show and Hide, checking that the slide ends at the new full height or at zero. Both edges should be covered, and a run without any resize should confirm that the heights along the way match the present ones within float tolerance.

@@ -3,7 +3,9 @@
  * height and a share of the screen. Start reads that share from the BlackBarsController singleton,
  * so the controller's Awake must already have run, then SetUpBarVars anchors the bar to its screen
  * edge and collapses it. Show and Hide are coroutines, normally started by the controller, that
- * lerp the scale from wherever the last run left it and record the direction on the controller.
+ * lerp how far the bar is shown from wherever the last run left it and record the direction on the
+ * controller. Update measures the screen again when its height changes, so the bar keeps its share
+ * after a window resize or a resolution switch, at rest as well as in the middle of a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +17,23 @@
     //Local Vars
     public float lerpTime = 2.0f;
     private float screenSpaceTaken;
-    private Vector3 offScreenPos;
-    private Vector3 onScreenPos;
+    // Screen height in pixels that screenSpaceTaken was worked out from.
     private int height;
     private int width;
     private RectTransform rectTransform;
-    private Vector3 onScreenScale;
-    private Vector3 offScreenScale;
-    private Vector3 currentScale;
+    // How far the bar is shown: 0 is collapsed, 1 covers its full share of the screen.
+    private float shownFraction;
     public Positioning positioning;
 	// Use this for initialization
 	void Start () {
         rectTransform = GetComponent<RectTransform>();
-        // Percent to pixels: a 1080-pixel screen at 15 gives 162.
-        screenSpaceTaken = Screen.height * (BlackBarsController.Instance.percentageOfScreen * 0.01f);
+        MeasureScreen();
         SetUpBarVars(positioning);
 	}
 	
 	// Local Functions
     public void SetUpBarVars(Positioning screenPosition)
     {
-        float xPos = 0;
-        float yPos = 0;
-        float zPos = 0;
-        float xScale = 1;
-        float yScale = 0;
         switch (positioning)
         {
             case Positioning.Bottom:
@@ -49,18 +43,6 @@
                     // A pivot on the anchored edge keeps that edge fixed while the y scale grows,
                     // so the bar extends inward from the screen border.
                     rectTransform.pivot = new Vector2(0.5f, 0);
-
-                    offScreenPos = new Vector3(xPos, Screen.height, zPos);
-
-                    yPos = Screen.height - screenSpaceTaken;
-
-                    onScreenPos = new Vector3(xPos, yPos, zPos);
-
-                    // This works out to screenSpaceTaken, used directly as the y scale, for
-                    // example 162.
-                    yScale = offScreenPos.y - onScreenPos.y;
-                    onScreenScale = new Vector3(xScale, yScale, zPos);
-                    offScreenScale = new Vector3(xScale, 0f, zPos);
                 }
                 break;
             case Positioning.Top:
@@ -68,25 +50,39 @@
                     rectTransform.anchorMin = new Vector2(0, 1);
                     rectTransform.anchorMax = new Vector2(1, 1);
                     rectTransform.pivot = new Vector2(0.5f, 1);
-
-                    offScreenPos = new Vector3(xPos, 0, zPos);
-
-                    yPos = screenSpaceTaken;
-
-                    onScreenPos = new Vector3(xPos, yPos, zPos);
-
-                    yScale = onScreenPos.y;
-                    onScreenScale = new Vector3(xScale, yScale, zPos);
-                    offScreenScale = new Vector3(xScale, 0f, zPos);
                 }
                 break;
         }
         rectTransform.anchoredPosition = Vector2.zero;
 
-        // Starting at y scale 0 keeps the bar invisible until Show runs; currentScale mirrors it
-        // so the first lerp starts from there.
-        transform.localScale = offScreenScale;
-        currentScale = offScreenScale;
+        // Starting at 0 keeps the bar invisible until Show runs, and the first lerp starts from
+        // there.
+        SetShownFraction(0f);
+    }
+
+    // Redraws the bar when the screen height changes. The shown fraction stays as it is, so a
+    // running Show or Hide carries on undisturbed at the new size.
+    void Update()
+    {
+        if (Screen.height != height)
+        {
+            MeasureScreen();
+            SetShownFraction(shownFraction);
+        }
+    }
+
+    private void MeasureScreen()
+    {
+        height = Screen.height;
+        // Percent to pixels: a 1080-pixel screen at 15 gives 162.
+        screenSpaceTaken = height * (BlackBarsController.Instance.percentageOfScreen * 0.01f);
+    }
+
+    private void SetShownFraction(float fraction)
+    {
+        shownFraction = fraction;
+        // The pixel height is used directly as the y scale, for example 162 when fully shown.
+        transform.localScale = new Vector3(1f, screenSpaceTaken * fraction, 0f);
     }
 
     public IEnumerator Show()
@@ -96,14 +92,13 @@
         // frames each step is 0.01, about 100 frames.
         float delta = Time.deltaTime * (1 / lerpTime);
         float t = 0;
-        // Starting from currentScale lets a Show that interrupts a half-finished Hide continue
+        // Starting from shownFraction lets a Show that interrupts a half-finished Hide continue
         // from the partly drawn height.
-        Vector3 startScale = currentScale;
+        float startFraction = shownFraction;
         while (t < 1)
         {
             t += delta;
-            transform.localScale = Vector3.Lerp(startScale, onScreenScale, t);
-            currentScale = transform.localScale;
+            SetShownFraction(Mathf.Lerp(startFraction, 1f, t));
             yield return null;
         }
 
@@ -113,12 +108,11 @@
         BlackBarsController.Instance.lerpDirection = BlackBarsController.LerpingDirection.Out;
         float delta = Time.deltaTime * (1 / lerpTime);
         float t = 0;
-        Vector3 startScale = currentScale;
+        float startFraction = shownFraction;
         while (t < 1)
         {
             t += delta;
-            transform.localScale = Vector3.Lerp(startScale, offScreenScale, t);
-            currentScale = transform.localScale;
+            SetShownFraction(Mathf.Lerp(startFraction, 0f, t));
             yield return null;
         }
     }
